GameTime limits game speed to the range from GameSpeedMin to GameSpeedMax in two separate places, each written out by hand. SetTimeSpeed clamps the current speed by reading it back through the pause-aware getter. As a result, an out-of-range current speed set during a pause is stored unclamped and comes back when the pause ends. The step toward the normal speed in ChangingCurrentGameSpeed is also spelled out by hand.

The clamping should be written once and should act the same whether or not the game is paused. The approach toward the normal speed should be simpler, with no other change in behaviour or logging.

GameTime keeps two speeds. NormalGameSpeed is the target, and CurrentGameSpeed is the value that drifts toward it. Both are limited by GameSpeedMin, which is 0, and GameSpeedMax, which is 1500. That limit is written out in two ways. SetTimeSpeed clamps each speed with a pair of comparisons, one for the normal speed and one for the current speed. ChangeNormalGameSpeed adds the change, then clamps inside an if/else-if that also logs "Max game speed achieved!" or "Min game speed achieved!".

The duplicated clamp in SetTimeSpeed is also subtly broken. The code assigns currentSpeed to CurrentGameSpeed and then compares CurrentGameSpeed against the limits. That comparison goes through the getter, which returns 0 whenever Gameplay.GamePaused is true, and 0 never fails either comparison. So during a pause the clamp does nothing, and whatever was passed is stored as it is. The comment above those lines admits this. The getter's own comment says the stored speed is kept and returns once the pause ends, so an unclamped value stored during a pause is exactly what the game sees afterwards.

Here is an example. Suppose SetTimeSpeed(60, 2000) is called while paused. NormalGameSpeed becomes 60, and _currentGameSpeed becomes 2000 because the getter reads 0 and neither branch fires. After the pause ends, CurrentGameSpeed reads 2000, above the maximum. With the same call outside a pause, the getter reads 2000, which is above 1500, so the stored value becomes 1500. The same call gives two different results depending only on pause state.

I want one private helper that returns a speed clamped to GameSpeedMin..GameSpeedMax, built on Mathf.Clamp. The file already uses UnityEngine's Mathf, so no new import is needed. In SetTimeSpeed, both speeds are clamped as incoming values before they are assigned. The current-speed clamp then never reads through the getter, and the paused call above stores 1500 just like the unpaused one. That is the one difference a caller could notice. It only appears when an out-of-range current speed is passed during a pause, and the task asks for it. The comment that describes the old pause-dependent behaviour has to go and be replaced by one that says the clamp happens before storing.

I considered an alternative: clamp inside the CurrentGameSpeed setter. That would affect every direct assignment. GameControls probably assigns GameTime.LevelGameSpeed straight into CurrentGameSpeed, and the level speed is Features.GameSpeed times 60, which is probably not guaranteed to stay under 1500. Moving the limit into the setter would quietly change those paths too. Clamping at the two call sites that clamp today keeps the limit exactly where it already applies.

ChangeNormalGameSpeed can use the same helper. The new speed is NormalGameSpeed plus changeGameSpeed, clamped once, and the logging decision is made on the clamped result. Today the log fires when the raw sum is >= GameSpeedMax or <= GameSpeedMin. After clamping, the value is >= GameSpeedMax exactly when the sum reached or passed the maximum, because Clamp returns GameSpeedMax itself in that case. The same holds at the minimum. Keeping the >= and <= comparisons on the clamped value reproduces the old conditions exactly.

Checking that with numbers: for NormalGameSpeed 1490 and a change of +20, the old code gives 1510, clamps to 1500 and logs the maximum message. The new code clamps 1510 to 1500, sees 1500 >= 1500 and logs the same message. An exact hit on zero, such as 0 with a change of 0, logs the minimum message before and after, since 0 <= 0 holds either way. The existing comment about an exact hit on zero stays accurate once it no longer mentions clamping inside the branch.

ChangingCurrentGameSpeed computes the difference to the target and a signed step of ChangingGameSpeed times Time.deltaTime. It snaps to the target when the step's magnitude is at least the difference, and otherwise adds the step. That is exactly what Mathf.MoveTowards does. It returns the target when the absolute distance is no more than maxDelta, and otherwise moves by Sign(distance) times maxDelta. I keep the 0.001f tolerance guard in front of it, so a speed already within that tolerance is still left untouched rather than snapped.

For example, with current 50, normal 60, ChangingGameSpeed 40 and deltaTime 0.1, the step is 4. The old code gives 54, and MoveTowards(50, 60, 4) gives 54. With current 58.5 the old code sees a step of 4 against a difference of 1.5 and snaps to 60, and MoveTowards does the same. With deltaTime 0 the step is 0. The old code adds 0, and MoveTowards returns current plus 0, because the distance is already above the tolerance.

The two approaches diverge only if the change rate is negative. The old code snaps once the magnitude covers the distance, while MoveTowards never snaps with a negative maxDelta. Every rate the program passes is a positive constant: 40, 80, 120, 20 and StandardGameSpeedChangingSpeed. So that case does not arise, and a negative rate would already be meaningless.

I deliberately leave ChangingCurrentGameSpeed reading through the getter. I read CurrentGameSpeed once into a local instead of three times, which is equivalent because the pause flag cannot change within the call. Whether this method is ever called while paused still has to be checked in Gameplay. It is probably guarded by the pause there. Either way, changing what it reads would be a behaviour change outside this task.

The new helper gets a Russian summary to match the file's documentation comments. Inline notes stay in the mixed style already present, with Russian for the step logic and English for the pause remark. No public member changes name, signature or default value. SetLevelTimeSpeed, the constants and the public fields are untouched.

A test should pin down the pause case directly. Set Gameplay.GamePaused, call SetTimeSpeed with a current speed of 2000, clear the pause, and assert that CurrentGameSpeed reads 1500. A second test should check that a negative normal speed comes out as 0. ChangeNormalGameSpeed should still clamp to 1500 and 0, logging at each limit. Finally, the approach should be checked step by step: 50 toward 60 at rate 40 with a deltaTime of 0.1 should give 54, then eventually land exactly on 60 without overshooting.

@@ -65,6 +65,16 @@
         private const float GameSpeedMax = 1500;
 
         /// <summary>
+        /// Ограничить скорость игры допустимыми пределами
+        /// </summary>
+        /// <param name="speed">Скорость</param>
+        /// <returns>Скорость в пределах от минимальной до максимальной</returns>
+        private static float ClampGameSpeed(float speed)
+        {
+            return Mathf.Clamp(speed, GameSpeedMin, GameSpeedMax);
+        }
+
+        /// <summary>
         /// Сменить скорость уровня
         /// </summary>
         /// <param name="speed">Новая скорость</param>
@@ -86,15 +96,11 @@
         {
             ChangingGameSpeed = changeSpeed;
 
-            NormalGameSpeed = normalSpeed;
-            if (NormalGameSpeed < GameSpeedMin) NormalGameSpeed = GameSpeedMin;
-            else if (NormalGameSpeed > GameSpeedMax) NormalGameSpeed = GameSpeedMax;
+            NormalGameSpeed = ClampGameSpeed(normalSpeed);
 
-            CurrentGameSpeed = currentSpeed;
-            // The clamp reads through the getter, which is zero while paused, so this clamp
-            // behaves differently while the game is paused.
-            if (CurrentGameSpeed < GameSpeedMin) CurrentGameSpeed = GameSpeedMin;
-            else if (CurrentGameSpeed > GameSpeedMax) CurrentGameSpeed = GameSpeedMax;
+            // The requested value is clamped before it is stored, so the result does not depend
+            // on whether the game is paused at the time of the call.
+            CurrentGameSpeed = ClampGameSpeed(currentSpeed);
         }
         /// <summary>
         /// Сменить обычную скорость игры
@@ -103,18 +109,10 @@
         public static void ChangeNormalGameSpeed(float changeGameSpeed)
         {
             //замедлиться или ускориться на время действия модификации
-            NormalGameSpeed += changeGameSpeed;
-            // Reaching either limit is clamped and logged, including an exact hit on zero.
-            if (NormalGameSpeed >= GameSpeedMax)
-            {
-                NormalGameSpeed = GameSpeedMax;
-                DebugGame.Log("Max game speed achieved!");
-            }
-            else if (NormalGameSpeed <= GameSpeedMin)
-            {
-                NormalGameSpeed = GameSpeedMin;
-                DebugGame.Log("Min game speed achieved!");
-            }
+            NormalGameSpeed = ClampGameSpeed(NormalGameSpeed + changeGameSpeed);
+            // Reaching either limit is logged, including an exact hit on zero.
+            if (NormalGameSpeed >= GameSpeedMax) DebugGame.Log("Max game speed achieved!");
+            else if (NormalGameSpeed <= GameSpeedMin) DebugGame.Log("Min game speed achieved!");
         }
 
         /// <summary>
@@ -122,18 +120,13 @@
         /// </summary>
         public static void ChangingCurrentGameSpeed()
         {
+            var currentSpeed = CurrentGameSpeed;
+
             //если скорость не равна необходимой
-            if (Math.Abs(CurrentGameSpeed - NormalGameSpeed) > 0.001f)
+            if (Math.Abs(currentSpeed - NormalGameSpeed) > 0.001f)
             {
-                //разница текущей и необходимой скорости
-                var difference = NormalGameSpeed - CurrentGameSpeed;
-
-                //величина изменения скорости
-                var changeSpeed = Mathf.Sign(difference) * ChangingGameSpeed * Time.deltaTime;
-
-                //меняем скорость
-                if (Mathf.Abs(changeSpeed) >= Mathf.Abs(difference)) CurrentGameSpeed = NormalGameSpeed;
-                else CurrentGameSpeed += changeSpeed;
+                //приближаемся к необходимой скорости не больше чем на величину изменения, не перескакивая её
+                CurrentGameSpeed = Mathf.MoveTowards(currentSpeed, NormalGameSpeed, ChangingGameSpeed * Time.deltaTime);
             }
         }
 
